A folder always shows and selects all of its children: while it is expanded every entry is visible, and selecting it selects everything inside. In a folder with many items there is no way to narrow it to the entries an operator cares about.

Let the program give a folder an optional condition on its children. Entries that fail it stay hidden even when the folder is expanded, are deselected, and are not picked up when the folder is selected or its elements are gathered. It must be possible to re-evaluate or clear the condition. The displayed count still covers all members, and folders without a condition behave as today.

Today a child's visibility depends on one thing only, the toggle. ToggleButton_Checked sets every child in m_children to Visible, ToggleButton_Unchecked sets every one to Collapsed, and AddChildToFolder starts a new child as Collapsed and makes it Visible if the toggle is checked. Selection is just as uniform: OnSelectedChanged copies the folder's IsSelectedItem to each child, and GetElementsOfFolderAsSelected appends each child to the caller's list and marks it selected.

That leaves no place for a caller to say that only some entries matter at the moment. A caller could set Visibility on individual children from outside, but the next collapse and expand would overwrite it, because the checked handler makes everything Visible without asking. Even if the visibility held, the folder's selection would still reach the hidden entries. So the condition has to live in the folder, where both decisions are made.

I want the folder to hold an optional Predicate of OPItemControl, exposed as ChildFilter, with null meaning that every child is accepted. A predicate suits this better than a search string. The folder would have to know which property of an item to match against a string, and that choice belongs to whoever sets the filter. Predicate comes from the System namespace, so that using directive is needed.

Another approach would be to take rejected children out of the set and keep them aside. I reject that because membership is a fact other code relies on: the panel reads folder.children as a HashSet, and the displayed count is refreshed right after m_children.Add. If filtering changed the set, an item could look as if it had left the folder when it is only hidden. So the set stays complete, the count still covers all members, and only visibility and selection look at the filter. The header comment should say so, since a folder may now show fewer entries than its number suggests.

The test itself goes into one small helper, PassesFilter, which accepts when the filter is null and otherwise asks the predicate. Visibility goes into a second helper that takes a child and whether the folder is expanded. The two toggle handlers and the add path then share one rule, visible only if expanded and accepted, instead of four separate assignments that could drift apart.

I pass the expanded state in as an argument rather than letting the helper read ToggleButton.IsChecked. The handlers already know which way the toggle went, so they can pass true or false directly, and they keep not depending on the button field while the control is still loading its markup. Adding a child and refreshing the filter do read the button, with the same comparison to true that AddChildToFolder uses now, so an indeterminate toggle still counts as collapsed there.

Take an expanded folder with children A, B and C, and a condition that accepts only A and B. Under the present lines all three are Visible, selecting the folder sets IsSelectedItem to true on all three, and GetElementsOfFolderAsSelected adds three entries to the list. With the filter set, A and B are Visible and C is Collapsed. Selecting the folder gives true, true and false, and the list receives A and B only. Collapsing and expanding again brings back A and B and leaves C hidden.

With no filter, the same folder gives exactly what it gives now: PassesFilter returns true for each child, so visibility equals the expanded state, and the selection expression reduces to the folder's own IsSelectedItem. That matters because MainWindow creates folders and fills them through AddChildToFolder, and the panel gathers their elements into listAll, neither of which knows about a filter. One small difference is that AddChildToFolder now assigns the visibility once rather than collapsing first and then showing, with the same final value.

Children that are already selected when a filter arrives need a decision. If C is selected and then disappears, a later action on the selection could hit an item the operator cannot see, so the refresh deselects whatever the filter rejects. The same applies to a selected item added to a folder whose filter rejects it. In the other direction, if the folder is selected when the filter is loosened or cleared, newly accepted children are selected too, so the folder and its visible entries agree. This also reselects an accepted child that was deselected on its own inside a selected folder, which I think fits the existing idea that children follow the folder.

A predicate may depend on things the folder does not know about, such as a search text held by the caller or a state on the item. Assigning the property applies the filter at once, but when only those outside values change the folder has no signal. RefreshChildFilter is therefore public, and the setter simply calls it. I considered subscribing to changes on each item, but that ties the folder to details of OPItemControl for little gain.

Two things still have to be checked outside this control. The panel probably keeps its own notion of what is selected, so whoever first sets a filter should confirm that deselecting a child directly leaves it consistent; OnSelectedChanged already writes IsSelectedItem in the same way, which makes me fairly comfortable. Code that walks folder.children directly still sees rejected entries, which is deliberate but worth knowing.

A test should pin down the unfiltered case first: all children follow the toggle and the selection, and all are gathered. Then, with a filter accepting two of three, it should check visibility after setting it, after a collapse and expand, and after adding a rejected child to an expanded folder. It should also check that a previously selected rejected child becomes deselected, that selecting the folder skips it, that the gathered list holds two entries, and that children still holds all three. Finally, setting the filter to null on an expanded, selected folder should make every child visible and selected again.

@@ -1,11 +1,14 @@
 /*
  * Selectable folder entry that groups OPItemControl children, shows how many there are, and
  * expands or collapses them with its toggle button. Children are kept in a set, so adding one
- * twice has no effect. A child's visibility follows the toggle state both when it is added and
- * whenever the toggle changes, and the folder's selection is copied to every child. The control is
- * its own DataContext, so the count binding reads counter, and that binding is refreshed by hand
- * after each add or remove.
+ * twice has no effect. A child is visible while the toggle is checked and the optional filter
+ * accepts it; this is worked out when the child is added, when the toggle changes and when the
+ * filter is set or refreshed. The folder's selection is copied to every child the filter accepts,
+ * and the others are deselected. The control is its own DataContext, so the count binding reads
+ * counter, and that binding is refreshed by hand after each add or remove. The count covers all
+ * children, whether the filter accepts them or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,25 @@
         public HashSet<OPItemControl> children { get { return m_children; } }
         private HashSet<OPItemControl> m_children = new HashSet<OPItemControl>();
 
+        /// <summary>
+        /// Decides which children are shown and selected with the folder; null accepts all of them.
+        /// Rejected children stay in the folder and in its count. Setting the filter applies it at
+        /// once.
+        /// </summary>
+        public Predicate<OPItemControl> ChildFilter
+        {
+            get
+            {
+                return m_childFilter;
+            }
+            set
+            {
+                m_childFilter = value;
+                RefreshChildFilter();
+            }
+        }
+        private Predicate<OPItemControl> m_childFilter;
+
         public FolderUserControl()
         {
             InitializeComponent();
@@ -52,27 +74,63 @@
             return counter;
         }
 
+        /// <summary>
+        /// Applies the filter to all children again. Needed when something the filter depends on has
+        /// changed, because the folder does not notice that by itself.
+        /// </summary>
+        public void RefreshChildFilter()
+        {
+            bool expanded = ToggleButton.IsChecked == true;
+            foreach (OPItemControl child in m_children)
+            {
+                UpdateChildVisibility(child, expanded);
+                if (!PassesFilter(child))
+                {
+                    child.IsSelectedItem = false;
+                }
+                else if (this.IsSelectedItem)
+                {
+                    child.IsSelectedItem = true;
+                }
+            }
+        }
+
+        private bool PassesFilter(OPItemControl child)
+        {
+            return m_childFilter == null || m_childFilter(child);
+        }
+
+        private void UpdateChildVisibility(OPItemControl child, bool expanded)
+        {
+            child.Visibility = (expanded && PassesFilter(child)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void AddChildToFolder(OPItemControl ctrl)
         {
             // A new child is visible only while the folder is expanded, that is, while the toggle
-            // is checked.
-            ctrl.Visibility = Visibility.Collapsed;
-            if (ToggleButton.IsChecked == true)
+            // is checked, and only if the filter accepts it. A rejected child must not stay
+            // selected out of sight.
+            UpdateChildVisibility(ctrl, ToggleButton.IsChecked == true);
+            if (!PassesFilter(ctrl))
             {
-                ctrl.Visibility = Visibility.Visible;
+                ctrl.IsSelectedItem = false;
             }
             m_children.Add(ctrl);
             ElementCounter.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
         }
 
         /// <summary>
-        /// Appends every child to the caller's list and marks each one selected; the list is not
-        /// cleared first.
+        /// Appends every child the filter accepts to the caller's list and marks each of them
+        /// selected; the list is not cleared first.
         /// </summary>
         public void GetElementsOfFolderAsSelected(List<OPItemControl> temp1)
         {
             foreach (OPItemControl child in m_children)
             {
+                if (!PassesFilter(child))
+                {
+                    continue;
+                }
                 temp1.Add(child);
                 child.IsSelectedItem = true;
             }
@@ -80,13 +138,13 @@
 
         /// <summary>
         /// Keeps the children in step with the folder, so selecting or deselecting the folder does
-        /// the same to all of them.
+        /// the same to all of them. Children the filter rejects are never selected this way.
         /// </summary>
         public override void OnSelectedChanged()
         {
             foreach (OPItemControl child in m_children)
             {
-                child.IsSelectedItem = this.IsSelectedItem;
+                child.IsSelectedItem = this.IsSelectedItem && PassesFilter(child);
             }
         }
 
@@ -94,7 +152,7 @@
         {
             foreach (OPItemControl child in m_children)
             {
-                child.Visibility = Visibility.Visible;
+                UpdateChildVisibility(child, true);
             }			
         }
 
@@ -102,7 +160,7 @@
         {
             foreach (OPItemControl child in m_children)
             {
-                child.Visibility = Visibility.Collapsed;
+                UpdateChildVisibility(child, false);
             }			
         }
 
